Retreating from a battle is judged by looser rules than the other siege actions. Abandoning, continuing or enduring a siege, attacking and sallying out all confirm that the battle has a siege before looking anything up about it. Retreat does not, so a battle marked as sieging but without siege data fails outright instead of giving a reason. Retreat should report "not available" for any battle without a siege, as the others do, even outside the sieging state. An earlier confirmation must still be reported first. All siege actions should follow one common rule so they cannot drift apart again.

The retreat checker makes two tests before it reads siege data: whether the contender has already confirmed, and whether CurrentBattleState is Sieging. Straight after that it takes a reference into SiegeInfo.Data at presentationBattle.SiegeInfoIndex. Nothing on that path looks at the index itself. The documentation on the city checker says a negative SiegeInfoIndex means the battle has no siege, so the retreat path is relying on the state alone to guarantee that a record exists.

The six other siege checkers do not rely on that. Abandoning the city, abandoning the siege, continuing it, enduring it, launching the attack and launching the sortie all open with SiegeInfoIndex < 0, answer NotAvailable, and only then compare the state with Sieging. The city checker even carries a comment saying the index test has to come before the array read. Retreat does the same read with the same index and never received that protection.

Take a battle with SiegeInfoIndex at -1 and the state at Sieging, and a contender that has not confirmed. The present retreat lines pass the confirmation test, pass the state test, and then index Data with -1. That probably throws an index exception in the middle of a UI refresh. For the same battle, the attack checker sets NotAvailable and returns. With the new lines, retreat gives NotAvailable too and never reaches the read.

I do not know whether the simulation ever publishes that combination. It may only appear for a moment, when the state and the siege records change at different times, and that still has to be checked. I do not need the answer to justify the change, though. Six checkers already treat the index as something to verify, and a method whose whole purpose is to explain why an action is blocked should not be the one that fails.

The smallest remedy would be to paste the index test into retreat. I don't want to stop there, because copying is what allowed the gap. The same pair of tests stands in six methods, and the seventh has half of it. A seventh full copy closes today's hole but leaves the next siege action free to repeat the mistake. So I put the pair in one private method, PassesSiegeGates, and have all seven checkers ask it.

It returns a bool and takes the flags by ref. On failure it adds the matching flag and answers false, and the checker returns. On success it leaves the flags alone and answers true. The alternative is a void method followed by a test that the flags are still None, but that makes every caller depend on what the flags held beforehand. The bool says directly whether to carry on, and the call keeps the early-return shape these methods already have.

I considered moving the siege lookup in there as well. The checkers take siegeInfo as a ref into the array, and the city checker's comment says this is to avoid copying the entry. An out parameter would bring that copy back, and a ref return has no natural value to give when there is no siege. Leaving the lookup in each checker costs one line and keeps the access as it is. What the shared method guarantees is that the index is not negative when it answers true.

I also leave the contender comparison where it is. The documentation describes abandoning the city, enduring and the sortie as defender actions, and abandoning the siege, continuing and attacking as besieger actions. A flag or an expected empire passed to the shared method could cover both sides, but then the one rule that really differs would be hidden in an argument. I prefer that the common part is common and the side stays readable in each checker.

The order inside the shared method matters. Six checkers test the record first and the state second, so I keep that order, and their results cannot move. With SiegeInfoIndex at -1 and the state at Deployment, abandoning the siege gives NotAvailable today and gives NotAvailable afterwards. With an index of 0 and the state at Deployment, it gives IncorrectBattleState both times. Only the place where the tests are written changes for these six.

Retreat does change in a second way, and it is deliberate. For an unconfirmed contender in a battle with SiegeInfoIndex at -1 and the state at Deployment, the present lines answer IncorrectBattleState. The new lines answer NotAvailable, because the missing record is found first. That is the more honest reason: a battle without a siege is not in the wrong phase for this action, it never offers it. It is also what the other siege actions already say about such a battle.

I could avoid that difference by keeping retreat's own state test in front and calling the shared method after it. Then the second state test would never fail, and retreat would still give a different reason from its neighbours for the same battle. The action stays blocked either way, since a failure flag is set in both versions. Several battle buttons are bound with DefaultHidingFailureFlags; if the retreat button uses another mask, it is worth checking that it treats NotAvailable as intended.

The confirmation test stays ahead of everything in retreat. A contender for whom HasContenderConfirmed is true gets BattleAlreadyConfirmed today whatever the state is, and the summary promises exactly that. Calling the shared method first would replace that answer with NotAvailable or IncorrectBattleState for some confirmed contenders, which nobody wants. So the call goes in where the state test stands now, and the earlier block is left as it is.

The comments need some care as well. Retreat's summary says that after the confirmation it needs Sieging and the besieger's empire, which would leave out the siege record, so I extend it. The city checker's remark about testing before the array read loses its subject once the test moves, so that knowledge goes into the documentation of the shared method. The other summaries speak of the same siege-record and Sieging-state gates, and that wording becomes literally true.

A test should pin retreat down with four unconfirmed cases: index -1 while Sieging gives NotAvailable without an exception, index -1 during Deployment gives NotAvailable, a valid index during Deployment gives IncorrectBattleState, and a valid index while Sieging still goes on to the siege lookup. A fifth case, confirmed with index -1, should give only BattleAlreadyConfirmed. For the six others, running the same index and state pairs through each action and expecting identical flags would guard the common rule itself.

@@ -218,23 +218,40 @@
 		}
 
 		/// <summary>
+		/// Shared gates for every action that applies to a running siege: the battle needs a siege
+		/// record and has to be in the Sieging state. Returns false after adding the matching
+		/// failure, and returns true without touching the flags when both hold. A checker has to
+		/// pass these gates before it reads the siege array, because that read uses SiegeInfoIndex
+		/// as its index and only a true result means the index is not negative.
+		/// </summary>
+		private static bool PassesSiegeGates(Cyrotor.Mercury.Presentation.PresentationBattle presentationBattle, ref Cyrotor.Mercury.UI.UIBattleActionsFailureFlags failureFlags)
+		{
+			// The record is tested first, so a battle without a siege is reported as NotAvailable
+			// whatever its state is.
+			if (presentationBattle.SiegeInfoIndex < 0)
+			{
+				failureFlags |= UIBattleActionsFailureFlags.NotAvailable;
+				return false;
+			}
+
+			if (presentationBattle.CurrentBattleState != PresentationBattleStatus.Sieging)
+			{
+				failureFlags |= UIBattleActionsFailureFlags.IncorrectBattleState;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Abandoning the city needs three things: a siege record, the Sieging state, and the
 		/// contender being the siege's defender. A negative SiegeInfoIndex means the battle has no
 		/// siege.
 		/// </summary>
 		private static void FillAbandonCityFailures(Cyrotor.Mercury.Presentation.PresentationBattle presentationBattle, ref Cyrotor.Mercury.Presentation.PresentationBattleContender presentationBattleContender, ref Cyrotor.Mercury.UI.UIBattleActionsFailureFlags failureFlags)
 		{
-			// This test has to come before the array read below, because that read uses
-			// SiegeInfoIndex as its index.
-			if (presentationBattle.SiegeInfoIndex < 0)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.NotAvailable;
-				return;
-			}
-
-			if (presentationBattle.CurrentBattleState != Mercury.Presentation.PresentationBattleStatus.Sieging)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.IncorrectBattleState;
+			if (!PassesSiegeGates(presentationBattle, ref failureFlags))
+			{
 				return;
 			}
 
@@ -254,15 +271,8 @@
 		/// </summary>
 		private static void FillAbandonSiegeFailures(Cyrotor.Mercury.Presentation.PresentationBattle presentationBattle, ref Cyrotor.Mercury.Presentation.PresentationBattleContender presentationBattleContender, ref Cyrotor.Mercury.UI.UIBattleActionsFailureFlags failureFlags)
 		{
-			if (presentationBattle.SiegeInfoIndex < 0)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.NotAvailable;
-				return;
-			}
-
-			if (presentationBattle.CurrentBattleState != Mercury.Presentation.PresentationBattleStatus.Sieging)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.IncorrectBattleState;
+			if (!PassesSiegeGates(presentationBattle, ref failureFlags))
+			{
 				return;
 			}
 
@@ -366,15 +376,8 @@
 		/// </summary>
 		private static void FillContinueSiegeFailures(Cyrotor.Mercury.Presentation.PresentationBattle presentationBattle, ref Cyrotor.Mercury.Presentation.PresentationBattleContender presentationBattleContender, ref Cyrotor.Mercury.UI.UIBattleActionsFailureFlags failureFlags)
 		{
-			if (presentationBattle.SiegeInfoIndex < 0)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.NotAvailable;
-				return;
-			}
-
-			if (presentationBattle.CurrentBattleState != Mercury.Presentation.PresentationBattleStatus.Sieging)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.IncorrectBattleState;
+			if (!PassesSiegeGates(presentationBattle, ref failureFlags))
+			{
 				return;
 			}
 
@@ -457,15 +460,8 @@
 		/// </summary>
 		private static void FillEndureSiegeFailures(Cyrotor.Mercury.Presentation.PresentationBattle presentationBattle, ref Cyrotor.Mercury.Presentation.PresentationBattleContender presentationBattleContender, ref Cyrotor.Mercury.UI.UIBattleActionsFailureFlags failureFlags)
 		{
-			if (presentationBattle.SiegeInfoIndex < 0)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.NotAvailable;
-				return;
-			}
-
-			if (presentationBattle.CurrentBattleState != Mercury.Presentation.PresentationBattleStatus.Sieging)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.IncorrectBattleState;
+			if (!PassesSiegeGates(presentationBattle, ref failureFlags))
+			{
 				return;
 			}
 
@@ -483,15 +479,8 @@
 		/// </summary>
 		private static void FillLaunchSiegeAttackFailures(Cyrotor.Mercury.Presentation.PresentationBattle presentationBattle, ref Cyrotor.Mercury.Presentation.PresentationBattleContender presentationBattleContender, ref Cyrotor.Mercury.UI.UIBattleActionsFailureFlags failureFlags)
 		{
-			if (presentationBattle.SiegeInfoIndex < 0)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.NotAvailable;
-				return;
-			}
-
-			if (presentationBattle.CurrentBattleState != Mercury.Presentation.PresentationBattleStatus.Sieging)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.IncorrectBattleState;
+			if (!PassesSiegeGates(presentationBattle, ref failureFlags))
+			{
 				return;
 			}
 
@@ -510,15 +499,8 @@
 		/// </summary>
 		private static void FillLaunchSiegeSortieFailures(Cyrotor.Mercury.Presentation.PresentationBattle presentationBattle, ref Cyrotor.Mercury.Presentation.PresentationBattleContender presentationBattleContender, ref Cyrotor.Mercury.UI.UIBattleActionsFailureFlags failureFlags)
 		{
-			if (presentationBattle.SiegeInfoIndex < 0)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.NotAvailable;
-				return;
-			}
-
-			if (presentationBattle.CurrentBattleState != Mercury.Presentation.PresentationBattleStatus.Sieging)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.IncorrectBattleState;
+			if (!PassesSiegeGates(presentationBattle, ref failureFlags))
+			{
 				return;
 			}
 
@@ -552,7 +534,8 @@
 
 		/// <summary>
 		/// Retreat tests the confirmation first, so a contender that has already confirmed gets
-		/// BattleAlreadyConfirmed whatever the battle state is. After that it needs Sieging and the
+		/// BattleAlreadyConfirmed whatever the battle state is. After that it passes the same
+		/// siege-record and Sieging-state gates as the other siege actions, and needs the
 		/// besieger's empire.
 		/// </summary>
 		private static void FillRetreatFromBattleFailures(Cyrotor.Mercury.Presentation.PresentationBattle presentationBattle, ref Cyrotor.Mercury.Presentation.PresentationBattleContender presentationBattleContender, ref Cyrotor.Mercury.UI.UIBattleActionsFailureFlags failureFlags)
@@ -563,9 +546,8 @@
 				return;
 			}
 
-			if (presentationBattle.CurrentBattleState != PresentationBattleStatus.Sieging)
-			{
-				failureFlags |= UIBattleActionsFailureFlags.IncorrectBattleState;
+			if (!PassesSiegeGates(presentationBattle, ref failureFlags))
+			{
 				return;
 			}
 
